Calling ResetTransSceneMgr while a transition is still running does not really stop it. The objects and panels go back to the base-game look, but the pending delay stage keeps counting, and a free-round add in progress can still finish, show its total and report a stage. A reset should end the running transition for good: no later panel change, no later stage report, and no reaction to late end events. It must also hold when made from inside a stage report, even if that report then comes last in its step. Uninterrupted transitions keep their stages and lengths.

ResetTransSceneMgr is meant to bring everything back to the base game. It starts by setting m_SlotGame.alpha to 1.0f, switching off the m_IntoFreeGame object and closing the free-game effects, and it goes on in that manner. What it never touches is the manager's own progress: m_eTransAnim keeps whatever delay state was active and m_Timer keeps its count. The visible parts are reset, while the sequence that drives them is not.

Take a delay state that has counted m_Timer to 12 when the reset arrives. Under the present lines m_Timer is still 12 afterwards and m_eTransAnim still names that state, so the next frame carries on with 13. When the count runs out, the state does its finishing work on objects the reset has just put away. With the new lines the reset leaves m_Timer at 0 and m_eTransAnim at Idle, so there is nothing left to continue.

The same gap exists in the free-round add, which does not live in m_eTransAnim while its effects play. ReadyAddFreeGameRound_AddRound stores the total and starts the magic-wheel fire; the fire's end handler starts the add sprite; the sprite's end handler writes the total and enters AddFGRound_Delay. Neither handler asks whether the add is still wanted. Putting the state back to Idle would therefore not be enough, since a late callback can set it again.

Suppose the total is 8 and the reset comes while the fire is burning. If the fire's end callback still arrives, the present handler calls SetCallBackIndex(3), starts the sprite and sets its Alpha to 1.0f over a base game that should be clean. The sprite's end then writes the sprite name for 8 and enters AddFGRound_Delay. With the new lines the first handler returns at once, the sprite never starts, and the state stays Idle.

Whether the fire and the sprite can really call back after being stopped depends on their own classes, and that still has to be checked. I do not want the reset to lean on the answer. A bool that is true only while an add is under way settles the matter here: it goes up just before the fire starts, comes down when the sprite ends, and comes down early when a reset cancels the add.

I consider adding another value to enumTransAnim for the time the add effects play, so that Idle alone would mean cancelled. That would put a member that counts no frames among states that are all delays, and the enum is public. A private flag says the same thing with less reach, and it leaves the meaning of the existing states alone.

The third hole is re-entrancy. In the IntoBGEnd_FadeIn branch the manager reports IntoBG_Init and only then sets m_Timer to 0 and m_eTransAnim to IntoBG_ChangeScene. GameMain assigns onTransAnimEnd to m_TransAnimEnd and also calls ResetTransSceneMgr, so a reset from inside a report is at least possible. Even a perfect reset would be undone here, because the two assignments run straight after it returns.

With a listener that resets on IntoBG_Init, the present order ends in IntoBG_ChangeScene with the transition objects switched off. In the new order the state is set first, the report goes out last, and the listener's reset puts it back to Idle, where it stays. For a listener that does not reset, the branch ends with the same state and the same count as today.

The step that reports ShowFGRound_StartRoll has the same shape: it reports, then calls m_FreeSpin.StartFadeOut(). If the listener resets, the fade-out is asked of an object that has just been switched off. Starting the fade-out first and reporting afterwards removes that case. Checking after the report whether the object is still active would also do, but reporting last is one simple rule that covers both places. The cost is that listeners now hear these two stages after the step's own work, still within the same call.

The four transition objects share onTransEffectEnd, which acts on the state string alone. An object that is switched off probably sends no more events, but the handler does a great deal on the strength of one, so I want it to check. The natural test is whether the object belonging to that string is still active, because the reset switches these objects off and every genuine event comes from one that is on. Strings outside the eight known ones do nothing today, and they keep doing nothing.

The order inside the reset matters as well. The cancelling has to come before any of the calls that stop effects, because one of those calls might raise its end callback synchronously. If the flag were cleared at the bottom, such a callback would still find the add running and could enter AddFGRound_Delay in the middle of the reset. With the cancel as the first statement, it finds the flag down and returns.

I keep the cancelling in a small private method beside the handler it protects, rather than making it public. Callers already have ResetTransSceneMgr, and a cancel that leaves panels half faded is not something I want to offer. I leave m_AddFGRoundNum alone, because it is written again before each add, and a cancelled add no longer reads it.

What must not change is the undisturbed run. The add still goes from fire to sprite to total to delay, since the flag is up for exactly that stretch, and a second add after a reset raises it again. The flag is set before the fire starts, so even a fire that ended immediately would be accepted. No frame count moves, and the stage strings stay as they are.

A test should reset once during a delay state and once during each half of the add, then let frames pass and raise the late callbacks by hand, expecting m_eTransAnim to stay Idle and m_TransAnimEnd to stay silent. Another should reset from inside the IntoBG_Init report and expect Idle afterwards. A last one should run an add without interruption and check that the total appears only when the sprite ends and that AddFGRound_Delay follows, so that the guards are shown not to swallow real events.

@@ -111,8 +111,13 @@
 		//Round total to show once the add effect completes
 		private int m_AddFGRoundNum = 0;
 		/// <summary>
+		/// True from ReadyAddFreeGameRound_AddRound until the add sprite ends. CancelTrans clears
+		/// it early, so the end callbacks of a cancelled add do nothing.
+		/// </summary>
+		private bool m_IsAddingFGRound = false;
+		/// <summary>
 		/// Frame counter for whichever delay state is active; each state sets it back to 0 when it
-		/// ends.
+		/// ends, and CancelTrans does so for a state that is cut short.
 		/// </summary>
 		private int m_Timer = 0;
 
@@ -229,6 +234,8 @@
 				// Kept until AddFGRoundEffectEnd, so the counter shows the new total only after
 				// the add animation ends.
 				m_AddFGRoundNum = _freeGameNum;
+				// Raised before the fire starts, so its end callback always finds the add running.
+				m_IsAddingFGRound = true;
 				m_MagicWheelAddFGRound.ShowAddFireFromMagicWheel();
 			}
 		}
@@ -245,10 +252,15 @@
 
 		/// <summary>
 		/// Returns every transition object and panel to the base-game look; CloseFG_Effect is
-		/// called without delay, so both free-game effects switch off at once.
+		/// called without delay, so both free-game effects switch off at once. A transition that is
+		/// still running is cancelled: it changes no panel and reports no stage afterwards.
 		/// </summary>
 		public void ResetTransSceneMgr()
 		{
+			// Comes first, because an end callback raised by one of the calls below must already
+			// find the transition cancelled.
+			CancelTrans();
+
 			m_SlotGame.alpha = 1.0f;
 			m_IntoFreeGame.gameObject.SetActive(false);
 			m_FreeGameEffectMgr.CloseFG_Effect();
@@ -291,8 +303,9 @@
 				m_Timer = 0;
 				m_eTransAnim = enumTransAnim.Idle;
 				GameMain.GetInstance.m_SoundMgr.SetMusicVol((int)SoundType.FREE, 0.7f);
+				m_FreeSpin.StartFadeOut();
+				// Reported last: if the listener resets the manager, nothing here runs after it.
 				TransAnimEnd("ShowFGRound_StartRoll");
-				m_FreeSpin.StartFadeOut();
 			}
 		}
 
@@ -377,8 +390,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stops the running delay state and the free-round add without reporting a stage. The
+		/// objects and panels are left to ResetTransSceneMgr.
+		/// </summary>
+		private void CancelTrans()
+		{
+			m_Timer = 0;
+			m_eTransAnim = enumTransAnim.Idle;
+			m_IsAddingFGRound = false;
+		}
+
+		/// <summary>
+		/// True while the transition object that sends this end event is switched on. A reset
+		/// switches all four objects off, so an event that arrives later belongs to a cancelled
+		/// transition. Unknown states give false.
+		/// </summary>
+		private bool IsTransRunning(string _state)
+		{
+			switch (_state)
+			{
+				case "IntoFGEnd_FadeIn":
+				case "IntoFGEnd_FadeOut":
+					return m_IntoFreeGame.gameObject.activeSelf;
+
+				case "ShowFGRoundEnd_FadeIn":
+				case "ShowFGRoundEnd_FadeOut":
+					return m_FreeSpin.gameObject.activeSelf;
+
+				case "IntoBGEnd_FadeIn":
+				case "IntoBGEnd_FadeOut":
+					return m_IntoBonusGame.gameObject.activeSelf;
+
+				case "GameOverEnd_FadeIn":
+				case "GameOverEnd_FadeOut":
+					return m_GameOver.gameObject.activeSelf;
+
+				default:
+					return false;
+			}
+		}
+
 		private void onTransEffectEnd(string _state)
 		{
+			// A late event must not restart a transition that was reset.
+			if (!IsTransRunning(_state)) { return; }
+
 			//IntoFreeGame
 			if (_state == "IntoFGEnd_FadeIn")
 			{
@@ -417,9 +474,11 @@
 				m_BonusBackGroundAnim.enabled = true;
 				m_BonusBackGroundAnim.Play();
 				m_LampPostMgr.SetLampPostEffect(false);
+				m_Timer = 0;
+				m_eTransAnim = enumTransAnim.IntoBG_ChangeScene;
+				// Reported last: a reset made by the listener must not be overwritten by the
+				// state set above.
 				TransAnimEnd("IntoBG_Init");
-				m_Timer = 0;
-				m_eTransAnim = enumTransAnim.IntoBG_ChangeScene;
 			}
 			else if (_state == "IntoBGEnd_FadeOut")
 			{
@@ -452,6 +511,9 @@
 		/// </summary>
 		private void AddFGRoundFireEffectEnd()
 		{
+			// The add was cancelled while the fire was burning; the reset has cleared it already.
+			if (!m_IsAddingFGRound) { return; }
+
 			//重置圖示特效
 			m_MagicWheelAddFGRound.ResetIconFire();
 
@@ -463,9 +525,14 @@
 
 		private void AddFGRoundEffectEnd()
 		{
+			// The add was cancelled while the sprite was playing.
+			if (!m_IsAddingFGRound) { return; }
+
 			// Shows the round total passed with ReadyAddFreeGameRound_AddRound.
 			m_FreeSpinRound.spriteName = GetFreeSpinRound(m_AddFGRoundNum);
 
+			// From here on the delay state alone carries the add to its end.
+			m_IsAddingFGRound = false;
 			m_Timer = 0;
 			m_eTransAnim = enumTransAnim.AddFGRound_Delay;
 		}
